When one of the five closures in this file is called with arguments, the rule that decides its result from the expression is written out in full in each `apply`. The copies are identical today, but nothing keeps them that way: a correction to one leaves the other four forms behaving differently, and a reader must compare five nested blocks to see that they agree. State the rule in one place, have all five closures follow it, and make the comments say where it lives. Results, the exception and the null result for an unknown closureid must stay as they are.

The five closures each end `apply` with the same decision. Once the switch is done, `cond_4` asks whether `frame` is `KStream.theEmptyStream`, and if it is, a nested block looks at `exp`. `CallxOperator` gives `theEmptyStream`, any other `SymbolAtom` becomes the result unchanged, and everything else throws `OutOfTheLanguageException` carrying `exp`. The statements are the same in all five, down to the names `cond_5` and `cond_6`.

Nothing is wrong with the result of any single copy. The trouble is that this is one language rule, what a call means when the handler does not take its arguments, held as five independent pieces of text. If someone refines it for one closure, the compiler has no reason to object that the other four now disagree, and the forms drift apart without a sign.

The comments already show the strain. The one in `SingleValueClosureOne` refers to `PairArgClosure.apply` and then repeats the outcomes anyway; the one in `SymbolClosure` spells them out again; the one in `SingleValueClosureThree` says it is the same as the other closures. They describe a shared rule that the code does not share, so each comment can go stale on its own as well.

What I want is a single home for the decision. I put it in a small internal static class, `UnmatchedCallFallback`, with one method, `Resolve`, that takes `exp` and returns the result or throws. The nested block reads nothing except `exp` and two catalog or stream constants, so the method needs no environment, no `globals` and no knowledge of which closure is asking. That narrow dependency is what makes the extraction clean.

The obvious alternative is a common abstract base class for the closures that owns the whole of `apply`. It would remove more text, but it also changes where these types sit in the hierarchy and probably which type holds their state. If instances are serialized anywhere, that matters, and I would have to check it first. A static helper gives the rule one home without raising that question.

Another option is to let one closure own the rule and have the other four call into it. The comment pointing at `PairArgClosure.apply` almost suggests that. I don't like it, because the rule does not belong to the pair form any more than to the continue-menu form, and a reader of one handler would be sent into an unrelated one.

I leave the outer test on `frame` in each `apply`. That test is about the closure's own control flow: as the comment in `SingleValueClosureTwo` says, an unknown closureid leaves `frame` null and `apply` returns null. If the helper took `frame` and `result` as well and decided whether to act, it would mix the question of whether the fallback applies with the question of what it yields. With the guard in place, a null `frame` never reaches `Resolve`, and the null result survives.

Inside `Resolve` the order of the tests has to stay. `CallxOperator` is compared first, and only then does the method ask whether `exp` is a `SymbolAtom`. `CallxOperator` is probably a symbol itself, so swapping the tests would return the operator instead of the empty stream. I say so in the doc comment, because two short `if` statements in a row look harmless to reorder.

I write the method with early returns rather than carrying over the `do`/`while (false)` wrapper and the negated conditions. Each outcome leaves the method at once, and the throw at the bottom is what remains when neither test holds. The parameter is a `Flowable`, the type `exp` already has, so the comparison with `CallxOperator` and the type test mean what they mean now.

Take a call with args `(x)` where `exp` is an ordinary symbol `s`. Under the present lines `cond_4` is true, `cond_5` is false, `cond_6` is true, and `result` becomes `s`. Under the new lines `cond_4` is still true and `Resolve(s)` fails the first comparison, passes the type test and returns `s`, which is assigned to `result`. If `exp` is `CallxOperator` instead, `cond_5` is true today and the result is `theEmptyStream`; `Resolve` returns the same sentinel from its first test.

The other input worth tracing is a null `exp` together with arguments. Today `cond_5` is false, since null is not the operator, `cond_6` is false because null is not an instance of anything, and the exception is thrown with null inside it. In `Resolve` both tests fail in the same way and the final statement throws the same exception type with the same null. The only trace of the move is that the throw sits one stack frame deeper, which no caller should depend on.

The comments move with the rule. The full account of the outcomes goes onto `Resolve`, and the closures' comments shrink to when the fallback is reached and where it is defined. I keep the `(x)` and `s` example beside `PairArgClosure`, because it is useful next to a concrete call. The comment in `SingleValueClosureTwo` about the unknown closureid is still true word for word, so it stays. The header at the top of the file gains a sentence naming the new home, limited to the closures in this file.

For the rest of the program nothing needs to follow. `ScriptLoader` registers these forms through the static `Define...` methods and calls `forceAllSolutions` on what they return, and none of those signatures are involved. The helper is internal because it is a detail of these handlers, not something that other assemblies should start building on.

A test should pin the rule once per closure, not only once on the helper, because the point is that all five agree. For each one I would call `apply` with a one-element argument list and check three cases: `CallxOperator` gives the very same `theEmptyStream` object, a plain symbol comes back as the same reference, and null raises `OutOfTheLanguageException`. A fourth case, a closure built with an id other than 0, should still return null, which guards the decision to leave the `frame` test where it is.

@@ -5,7 +5,9 @@
  * test for that sentinel rather than null. Each paired ClosureAtom subclass, when called with no
  * arguments, looks those same symbols up and passes their values to a result function. Building a
  * constructor also defines it under RStatement in its environment. execbody installs the paired
- * closure as ResTo only while that environment is uninitialized.
+ * closure as ResTo only while that environment is uninitialized. A closure in this file that is
+ * called with arguments takes its result from UnmatchedCallFallback, the one place where that rule
+ * is written.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -129,6 +131,33 @@
 }
 namespace Zenletia.VBUpgrade.soltaRix {
     /// <summary>
+    /// Decides the result of a closure in this file that was called with arguments although it
+    /// takes none. The rule depends only on the expression passed along with the call, so it is
+    /// the same for every closure.
+    /// </summary>
+    internal static class UnmatchedCallFallback
+    {
+        /// <summary>
+        /// CallxOperator yields theEmptyStream, and any other SymbolAtom is returned unchanged.
+        /// Anything else, null included, raises OutOfTheLanguageException carrying exp. The
+        /// operator has to be tested first, or the symbol test could return it as it is.
+        /// </summary>
+        public static Flowable Resolve(Flowable exp)
+        {
+            if (exp == SymbolCatalog.CallxOperator)
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+            {
+                return exp;
+            }
+            throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+        }
+    }
+}
+namespace Zenletia.VBUpgrade.soltaRix {
+    /// <summary>
     /// Handler paired with PairArgFormConstructor. With closureid 0 and a call with no arguments,
     /// it forwards the values of Window and Text to the FormDisplayResult function.
     /// </summary>
@@ -187,10 +216,9 @@
                     break;
                 }
             }
-            // The fallback is reached only when arguments were given. If exp is CallxOperator the
-            // result is theEmptyStream. Any other SymbolAtom is returned unchanged. Anything else,
-            // null included, raises OutOfTheLanguageException carrying exp. Example: a call with
-            // args (x) and exp a plain symbol s returns s.
+            // The fallback is reached only when arguments were given. UnmatchedCallFallback then
+            // decides the result from exp alone. Example: a call with args (x) and exp a plain
+            // symbol s returns s.
             do
             {
 
@@ -198,28 +226,7 @@
                 bool cond_4 = frame == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 if (cond_4)
                 {
-                    do
-                    {
-
-                        // Define local variables
-                        bool cond_5 = exp == SymbolCatalog.CallxOperator;
-                        if (!cond_5)
-                        {
-                            bool cond_6 = exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom;
-                            if (!cond_6)
-                            {
-                                throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                            }
-                            else
-                            {
-                                result = exp;
-                            }
-                        }
-                        else
-                        {
-                            result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                        }
-                    } while (false);
+                    result = UnmatchedCallFallback.Resolve(exp);
                 }
             } while (false);
             return result;
@@ -352,9 +359,8 @@
                     break;
                 }
             }
-            // Same fallback as PairArgClosure.apply: CallxOperator yields theEmptyStream, other
-            // symbols are returned as they are, and any other exp throws
-            // OutOfTheLanguageException.
+            // Reached only when arguments were given; UnmatchedCallFallback holds the rule for
+            // what exp then yields.
             do
             {
 
@@ -362,28 +368,7 @@
                 bool cond_4 = frame == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 if (cond_4)
                 {
-                    do
-                    {
-
-                        // Define local variables
-                        bool cond_5 = exp == SymbolCatalog.CallxOperator;
-                        if (!cond_5)
-                        {
-                            bool cond_6 = exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom;
-                            if (!cond_6)
-                            {
-                                throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                            }
-                            else
-                            {
-                                result = exp;
-                            }
-                        }
-                        else
-                        {
-                            result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                        }
-                    } while (false);
+                    result = UnmatchedCallFallback.Resolve(exp);
                 }
             } while (false);
             return result;
@@ -502,28 +487,7 @@
                 bool cond_4 = frame == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 if (cond_4)
                 {
-                    do
-                    {
-
-                        // Define local variables
-                        bool cond_5 = exp == SymbolCatalog.CallxOperator;
-                        if (!cond_5)
-                        {
-                            bool cond_6 = exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom;
-                            if (!cond_6)
-                            {
-                                throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                            }
-                            else
-                            {
-                                result = exp;
-                            }
-                        }
-                        else
-                        {
-                            result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                        }
-                    } while (false);
+                    result = UnmatchedCallFallback.Resolve(exp);
                 }
             } while (false);
             return result;
@@ -635,9 +599,8 @@
                     break;
                 }
             }
-            // Reached only when arguments were given: CallxOperator gives theEmptyStream, a
-            // SymbolAtom is returned unchanged, and anything else throws
-            // OutOfTheLanguageException.
+            // Reached only when arguments were given. UnmatchedCallFallback either maps exp to
+            // the result or throws.
             do
             {
 
@@ -645,28 +608,7 @@
                 bool cond_4 = frame == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 if (cond_4)
                 {
-                    do
-                    {
-
-                        // Define local variables
-                        bool cond_5 = exp == SymbolCatalog.CallxOperator;
-                        if (!cond_5)
-                        {
-                            bool cond_6 = exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom;
-                            if (!cond_6)
-                            {
-                                throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                            }
-                            else
-                            {
-                                result = exp;
-                            }
-                        }
-                        else
-                        {
-                            result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                        }
-                    } while (false);
+                    result = UnmatchedCallFallback.Resolve(exp);
                 }
             } while (false);
             return result;
@@ -770,8 +712,8 @@
                     break;
                 }
             }
-            // Same symbol fallback as the other closures; a non-symbol exp, null included, throws
-            // OutOfTheLanguageException.
+            // Same symbol fallback as the other closures in this file, defined in
+            // UnmatchedCallFallback.
             do
             {
 
@@ -779,28 +721,7 @@
                 bool cond_4 = frame == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 if (cond_4)
                 {
-                    do
-                    {
-
-                        // Define local variables
-                        bool cond_5 = exp == SymbolCatalog.CallxOperator;
-                        if (!cond_5)
-                        {
-                            bool cond_6 = exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom;
-                            if (!cond_6)
-                            {
-                                throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                            }
-                            else
-                            {
-                                result = exp;
-                            }
-                        }
-                        else
-                        {
-                            result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                        }
-                    } while (false);
+                    result = UnmatchedCallFallback.Resolve(exp);
                 }
             } while (false);
             return result;
